When a ticket gets a new SLA and its deadline has been moved away from the original one, only the SLA id changes. The first reaction deadline still comes from the old SLA, so the ticket promises a reaction time that its current SLA does not contain. The first reaction deadline should follow the new SLA on every actual SLA change. The moved deadline itself must stay as it is, must still count as moved on later SLA changes, and must not cause a deadline-change act or notification. Tickets whose deadline was never moved should end up with the same deadlines as today.

ChangeDeadline opens with a comparison of dHdTicketDeadline and OriginalDeadline, using DeadlineToleranceMinutes. If the two do not match, the method logs that the deadline has not been changed and returns true. That early return protects a deadline somebody has deliberately moved, which is sensible. The trouble is that the assignment to FirstReactionDeadline sits further down, next to the assignment to OriginalDeadline, so it is skipped as well.

The two values have little to do with each other. The solution deadline is built from nSlaDeadlineHours, the reaction deadline from nSlaReactionHours, and both start at ticket.dHdTicket and count inside the SLA's opening hours. A person who postpones the solution says nothing about how fast the first reaction should be. Yet today that postponement freezes the reaction deadline at whatever the old SLA gave, while liHdTicketSlaId moves on to the new one.

An example makes it concrete. A ticket is created on Monday at 09:00 with opening hours from 08:00 to 16:00 on weekdays. The old SLA has 4 reaction hours and 16 solution hours, so the reaction deadline is Monday 13:00 and the original deadline is Wednesday 09:00. Somebody moves the deadline to Friday 12:00. Then the ticket goes to an SLA with 1 reaction hour and 8 solution hours. Under the present lines the comparison fails, the method returns true, and the reaction deadline is still Monday 13:00. Under the new lines it becomes Monday 10:00, the deadline stays at Friday 12:00 and OriginalDeadline stays at Wednesday 09:00.

The same ticket without the manual move shows that the ordinary path keeps its result. Deadline and original are both Wednesday 09:00, so the comparison matches. The solution deadline is recomputed to Tuesday 09:00, OriginalDeadline takes the same value, and the reaction deadline becomes Monday 10:00. That is the outcome both before and after; only the moment at which the reaction deadline is computed shifts to ahead of the comparison.

I want a single call placed before the comparison rather than one copy in the early return and another in the normal path. With two copies the rule would again depend on which branch runs, and that is how the gap arises now. The calculation goes into its own small method, ChangeFirstReactionDeadline, which uses exactly the inputs the present assignment uses: nSlaReactionHours, liOpeningHoursId and dbFunctionsRepository. The comparison reads only the deadline and its original, so setting the reaction deadline first should not influence it.

One tempting alternative is to drop the early return and recompute everything, but that would overwrite a deadline a person chose and send it through the deadline service, which according to the header comment logs an act and notifies. Another is to refresh OriginalDeadline in the early-return case too. I leave it alone on purpose. If the new SLA's computed value happened to fall within five minutes of the moved deadline, the next SLA change would take the deadline for an untouched one and replace it. Keeping the old original means the deadline goes on counting as moved.

Saving needs no extra work. The early return already gives true, and Change calls ticketRepository.Update in exactly that case, so the new reaction deadline is written together with the new SLA id. When the deadline service does the saving, the reaction deadline is set on the ticket before the service is called, as it is now. The header comment says the next-action deadline and the SLA alerts are recalculated after the ticket is saved, so they should pick up the new value. That means reaction alerts for such tickets can move, which I take to be the wanted consequence.

There are a few edges to keep in mind. A ticket whose OriginalDeadline is empty probably fails the comparison as well; it would now get a fresh reaction deadline too, though how CompareWithTolerance treats a missing value still has to be checked. A reason without its own message is probably rejected only further down, after the early return, so a moved deadline still returns before that point, and I keep it that way. I also do not look at whether a first reaction has already happened, because the present assignment does not ask either, and the two kinds of ticket should behave alike.

Several comments need to move with the behaviour. The header speaks of the deadlines as one thing that may be recomputed, and the comment on the comparison says the whole SLA-based recalculation is skipped. Both would mislead afterwards. The summary on Change should also state the rule, since whoever calls it will see a different reaction deadline on tickets with a moved deadline.

A test should pin the moved case first: the reaction deadline equals the new SLA's value, the deadline and OriginalDeadline are untouched, the deadline service is not called, and the ticket is updated once. A second should cover the unmoved case with all three values as they come out today. A third could change the SLA twice on a ticket with a moved deadline and check that the deadline survives both changes while the reaction deadline follows each SLA.

@@ -1,8 +1,10 @@
 /*
  * Moves a ticket to another SLA inside a database transaction. It checks that the requester and,
  * when different, the requested-for person both have the new SLA in the ticket's section.
- * ChangeDeadline may then recompute the SLA deadlines from the opening hours and route the new
- * deadline through the deadline service, which logs an act and notifies. The change is recorded in
+ * ChangeDeadline then recomputes the first reaction deadline from the new SLA and its opening
+ * hours. The solution deadline is recomputed the same way only while it still matches the original
+ * one, and a new value goes through the deadline service, which logs an act and notifies. A
+ * solution deadline that was moved away from the original one stays. The change is recorded in
  * the ticket change log, and the next-action deadline and SLA alerts are recalculated after the
  * ticket is saved. Ticket-changed events go to both the web-service and webhook contexts.
  */
@@ -79,6 +81,8 @@
 		}
 
 		/// <summary>
+		/// Moves the ticket to the new SLA. The first reaction deadline always follows the new SLA.
+		/// The solution deadline follows it only when it was not moved away from the original one.
 		/// Throws ArgumentException for an unknown ticket or SLA, and ValidationException when the
 		/// new SLA is not available to the people on the ticket.
 		/// </summary>
@@ -121,7 +125,9 @@
 			webhookContext.Events.AddTicketChangedEvent(ticket, $"{nameof(tHdTicket)}.{nameof(tHdTicket.liHdTicketSlaId)}");
 
 			// ChangeDeadline returns false when the deadline service already saved the ticket as
-			// part of a real deadline change. Update is then skipped here.
+			// part of a real deadline change. Update is then skipped here. In all other cases, also
+			// when a moved solution deadline stays, Update writes the new SLA id together with the
+			// new first reaction deadline.
 			if (ChangeDeadline(ticket, slaLoc, sectionLanguage, reason, cost))
 				ticketRepository.Update(ticket);
 
@@ -146,9 +152,16 @@
 		{
 			Log.Trace("Change");
 
+			// The reaction time depends on the SLA only and not on the solution deadline. It is set
+			// before the check below, so it follows the new SLA even when the solution deadline
+			// stays.
+			ChangeFirstReactionDeadline(ticket, newSlaLoc);
+
 			// Compares the current and original deadlines with a 5-minute tolerance. When
-			// CompareWithTolerance reports false, the SLA-based recalculation is skipped and true
-			// is returned so the SLA id is still saved.
+			// CompareWithTolerance reports false, the recalculation of the solution deadline is
+			// skipped and true is returned so the SLA id and the first reaction deadline are still
+			// saved. OriginalDeadline stays too, so the solution deadline still counts as moved on
+			// the next SLA change.
 			if (!ticket.dHdTicketDeadline.CompareWithTolerance(ticket.OriginalDeadline, DeadlineToleranceMinutes))
 			{
 				Log.Debug("Deadline has not been changed.");
@@ -161,7 +174,6 @@
 			var newDeadline = ticket.dHdTicket.AddHoursInOpeningHours(newSlaLoc.nSlaDeadlineHours, newSlaLoc.liOpeningHoursId, dbFunctionsRepository);
 			Log.Debug("Changing deadline to {0}. Reason={1}", newDeadline, reason.ToString());
 			ticket.OriginalDeadline = newDeadline;
-			ticket.FirstReactionDeadline = ticket.dHdTicket.AddHoursInOpeningHours(newSlaLoc.nSlaReactionHours, newSlaLoc.liOpeningHoursId, dbFunctionsRepository); // set simplified value
 
 			string slaChange;
 			// Only ticket edit and moving to another service have a message. Any other reason
@@ -184,5 +196,21 @@
 			return deadlineService.Change(ticket, newDeadline, message, cost, Ticket.ChangeDeadlineFlags.None) == 0;
 		}
 		#endregion
+
+		#region Private methods
+
+		/// <summary>
+		/// Sets the first reaction deadline from the new SLA. It is nSlaReactionHours added to
+		/// ticket.dHdTicket, counted only inside the SLA's opening hours. The ticket is not saved
+		/// here.
+		/// </summary>
+		private void ChangeFirstReactionDeadline(tHdTicket ticket, vSlaLoc newSlaLoc)
+		{
+			var newFirstReactionDeadline = ticket.dHdTicket.AddHoursInOpeningHours(newSlaLoc.nSlaReactionHours, newSlaLoc.liOpeningHoursId, dbFunctionsRepository);
+			Log.Debug("Changing first reaction deadline to {0}.", newFirstReactionDeadline);
+			ticket.FirstReactionDeadline = newFirstReactionDeadline; // set simplified value
+		}
+
+		#endregion
 	}
 }
